The wizard's tab headers are painted by hand, but the selected tab gets the same light gray background as all the others. Only its bold italic text marks it, which is easy to miss. Each time the selected header is painted, a new font and a text brush are created and never released. Text is pushed down a fixed 3 px rather than centred, and long names are not cut short. When the tab strip has keyboard focus, nothing shows it.

Wanted: a clearly highlighted selected tab, text centred on one line and shortened when too long, a visible focus cue, and no leaked drawing objects.

The tab control `tcMain` is owner-drawn. Its `DrawItem` handler forwards to `ChangeTabColor`, which paints one tab header per call. The method creates a light gray background brush and a black text brush, and picks a bold italic font for the selected tab or the event's font for the others. It fills `e.Bounds` with the gray brush, builds a rectangle moved down by 3 px, and draws the tab text horizontally centred with a `StringFormat`. Afterwards it disposes the string format and the brushes, except the text brush of the selected tab.

The first weakness is visual. The background is `Color.LightGray` for every tab, whatever its state, so the selected tab looks like its neighbours except for the font style. Italic bold on a gray ground is a weak cue, especially on a form where the user moves back and forth between many wizard pages.

The second is a leak, and it is worth fixing in the same pass because it happens in exactly this drawing path. In the selected branch the code calls `backBrush.Dispose()` only, so `foreBrush` is never released. The bold italic `Font` built by `new Font(e.Font, ...)` is never disposed in either branch. Every repaint of the selected header therefore leaves one font and one solid brush to the finalizer. For unselected headers the code disposes both brushes and does not dispose `tabFont`, which is correct there because that is the control's own `e.Font`. The asymmetric dispose block is the sign that the author thought about ownership but got the selected case backwards.

The third is layout. Only `Alignment` is set on the `StringFormat`, so the text sits at the top of the shifted rectangle, a fixed 3 px below the header edge, instead of in its vertical middle. Nothing stops a long page title from wrapping inside the header, and nothing shortens it with an ellipsis when the tab is narrow. Finally, owner drawing replaces the native painting, so no focus rectangle appears when the user tabs into the strip and moves between pages with the arrow keys.

I keep the method name and signature of `ChangeTabColor` and leave `tcMain_DrawItem` as it is. The handler is probably wired by the designer, and nothing else needs to know how the header is painted. The colours move into a few static readonly fields at the top of this partial class, next to a constant for the height of the accent bar. That keeps the drawing code readable and puts the look of the headers in one place. I give them a `TabHeader` prefix so they are unlikely to clash with members declared in the other parts of `Wizard`.

For the selected tab I considered just swapping the gray for a second colour. A white background plus a thin bar of `SystemColors.Highlight` along the top edge reads more clearly, though, and follows the system accent instead of a hard-coded colour. The bar is `TabHeaderAccentHeight` pixels high, set to 3. That is the same 3 px the old code skipped above the text, so the text area starts at the same offset as before on every tab. Selected and unselected headers then line up, and the bar never overlaps the text.

Ownership of the drawing objects becomes explicit. The three brushes and the `StringFormat` live in `using` blocks, so they are released even if `DrawString` throws. The bold italic font is created only for the selected tab and held in a local that is null otherwise. A `finally` disposes it when it exists, and the event's font is passed through untouched with `boldFont ?? e.Font`. I decided against caching the bold font in a field. A font created per paint and disposed at once costs little, and a cached one would have to be rebuilt when the control's font changes and released in `Dispose`, adding more moving parts for no visible gain.

For the text, the `StringFormat` gets `LineAlignment = StringAlignment.Center` next to the existing horizontal centring, `StringTrimming.EllipsisCharacter`, and `StringFormatFlags.NoWrap`. A title that fits looks as before, only vertically centred in the area below the accent height. A title that is too wide ends in "…" on a single line instead of breaking into a second line that the header's height would cut off. I stay with `Graphics.DrawString` rather than switching to `TextRenderer`. The old code already used it, and mixing the two would subtly change glyph spacing on the other headers.

For focus I first thought of testing `e.State` for `DrawItemState.Focus`. The native tab control reports only the selected state in its owner-draw item state as far as I know, so that test would probably never fire. I therefore ask the control itself: when the tab is the selected one and `this.tcMain.Focused` is true, `ControlPaint.DrawFocusRectangle` draws the usual dotted rectangle inside the text area, inset by 2 px horizontally and 1 px vertically so it does not touch the header edges. Whether the native control repaints the selected header when focus arrives or leaves still has to be checked on a real form. Probably it does, because the stock control draws its own focus rectangle the same way.

Two examples. An unselected tab titled "Control" used to get a gray background, the regular font and text top-aligned at `Y + 3`, and both brushes were disposed. Under the new lines it gets the same gray background and regular font, with the text centred vertically between `Y + 3` and the bottom edge, and every object it creates is disposed. The selected tab with the same title used to get the same gray background, bold italic text at `Y + 3`, and a leaked font and brush. It now gets a white background with a 3 px highlight bar across its top, bold italic text centred below the bar, a dotted focus rectangle while `tcMain` has focus, and no leaked objects.

Edge cases: when `e.Bounds` is very short, the text rectangle's height becomes small, and `DrawString` with `NoWrap` and trimming simply clips, which is harmless. An empty tab title draws no text, as before. The index lookup `this.tcMain.TabPages[e.Index]` is unchanged from the current code, so behaviour for the indices the control hands in stays the same. Nothing the wizard's other parts call is touched. The PID, combo box and help handlers in this file are outside the change.

A test of this would not be a unit test of pixel output. A sensible check paints a header into a bitmap through a `DrawItemEventArgs` for the selected and an unselected index. It then asserts that the pixel just below the top edge of the selected header has the highlight colour, that the unselected one stays light gray, and that the background further down the selected header is white. A second check could draw the selected header many times in a loop and confirm that the process's GDI object count does not grow, which pins down the leak fix.

@@ -8,6 +8,16 @@
 {
     public partial class Wizard : Form
     {
+        // Colours of the owner-drawn tab headers of tcMain.
+        private static readonly Color TabHeaderBackColor = Color.LightGray;
+        private static readonly Color TabHeaderSelectedBackColor = Color.White;
+        private static readonly Color TabHeaderAccentColor = SystemColors.Highlight;
+        private static readonly Color TabHeaderForeColor = Color.Black;
+
+        // Height in pixels of the accent bar along the top edge of the selected tab header. The
+        // text area of every tab starts below this height, so all tab texts line up.
+        private const int TabHeaderAccentHeight = 3;
+
         private void cbExtPressure_SelectedIndexChanged(object sender, EventArgs e)
         {
             Parameter param = new Parameter();
@@ -141,48 +151,60 @@
 
         private void ChangeTabColor(DrawItemEventArgs e)
         {
-            System.Drawing.Font tabFont;
-            Brush backBrush = new SolidBrush(Color.LightGray);
-            Brush foreBrush = new SolidBrush(Color.Black);
-
-            // Den ausgewählten Tab in fetter, kur­siver Schrift anzeigen
-            if (e.Index == this.tcMain.SelectedIndex)
-            {
-                tabFont = new Font(e.Font, FontStyle.Bold | FontStyle.Italic);
-            }
-            else
-            {
-                tabFont = e.Font;
-            }
-
-            // Den Tab-Text abrufen
+            bool selected = (e.Index == this.tcMain.SelectedIndex);
+            System.Drawing.Rectangle bounds = e.Bounds;
+
+            // The selected tab gets a white background and an accent bar along its top edge,
+            // the other tabs keep the light gray background.
+            using (Brush backBrush = new SolidBrush(selected ? TabHeaderSelectedBackColor : TabHeaderBackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, bounds);
+            }
+
+            if (selected)
+            {
+                using (Brush accentBrush = new SolidBrush(TabHeaderAccentColor))
+                {
+                    e.Graphics.FillRectangle(accentBrush, bounds.X, bounds.Y, bounds.Width, TabHeaderAccentHeight);
+                }
+            }
+
+            // The text area starts below the accent bar on every tab and keeps its bottom edge.
+            System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y + TabHeaderAccentHeight, bounds.Width, bounds.Height - TabHeaderAccentHeight);
             string tabName = this.tcMain.TabPages[e.Index].Text;
 
-            // Den Text horizontal zentriert darstellen
-            StringFormat stringFlags = new StringFormat();
-            stringFlags.Alignment = StringAlignment.Center;
-            // The whole tab area is painted light gray before the text is drawn, so selected and
-            // unselected tabs share one background.
-            e.Graphics.FillRectangle(backBrush, e.Bounds);
-
-            // Den geänderten Tab-Bereich berechnen, Tab-Koordinaten um 3 senken
-            System.Drawing.Rectangle r = e.Bounds;
-            // The text rectangle moves down 3 px and loses 3 px of height, so its bottom edge
-            // stays in place.
-            r = new System.Drawing.Rectangle(r.X, r.Y + 3 * 1, r.Width, r.Height - 3 * 1);
-            e.Graphics.DrawString(tabName, tabFont, foreBrush, r, stringFlags);
-
-            // Zuwendungen aufheben
-            stringFlags.Dispose();
-
-            if (e.Index == this.tcMain.SelectedIndex)
-            {
-                backBrush.Dispose();
-            }
-            else
-            {
-                backBrush.Dispose();
-                foreBrush.Dispose();
+            // The selected tab is shown in bold italic. That font is created here and disposed
+            // after drawing; the font of the event belongs to the tab control and stays untouched.
+            System.Drawing.Font boldFont = selected ? new Font(e.Font, FontStyle.Bold | FontStyle.Italic) : null;
+            try
+            {
+                using (Brush foreBrush = new SolidBrush(TabHeaderForeColor))
+                using (StringFormat stringFlags = new StringFormat())
+                {
+                    // Centre the text both ways, keep it on one line and end it with an ellipsis
+                    // when the tab is too narrow for the whole name.
+                    stringFlags.Alignment = StringAlignment.Center;
+                    stringFlags.LineAlignment = StringAlignment.Center;
+                    stringFlags.Trimming = StringTrimming.EllipsisCharacter;
+                    stringFlags.FormatFlags |= StringFormatFlags.NoWrap;
+
+                    e.Graphics.DrawString(tabName, boldFont ?? e.Font, foreBrush, textBounds, stringFlags);
+                }
+            }
+            finally
+            {
+                if (boldFont != null)
+                    boldFont.Dispose();
+            }
+
+            // Owner drawing replaces the native focus cue, so the selected tab shows the usual
+            // dotted rectangle while the tab strip has keyboard focus.
+            if (selected && this.tcMain.Focused)
+            {
+                System.Drawing.Rectangle focusBounds = textBounds;
+                focusBounds.Inflate(-2, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
             }
         }
 
